DESEncryption always turns text into UTF-8 bytes before encrypting, and it reads decrypted bytes back with a reader's default encoding. Callers cannot choose the text encoding. This blocks interoperating with stored or exchanged ciphertext produced from another encoding, such as UTF-16. Callers should be able to pick the encoding once when creating the encryptor. Existing callers that create it without arguments must keep today's UTF-8 behaviour exactly.

Today the conversion between text and bytes is fixed in two separate spots. Encrypt calls Encoding.UTF8.GetBytes on the plain text. TryDecrypt wraps the CryptoStream in a StreamReader built with only the stream, so it falls back to UTF-8 with byte-order-mark detection. The two happen to agree, but only by convention, and no caller can change either side. If ciphertext was produced from UTF-16 bytes, TryDecrypt still reports success and returns mangled text. Take "é" as an example. UTF-16 encodes it as E9 00, and the UTF-8 reader turns those bytes into a replacement character followed by a NUL.

I want the encoding chosen once per instance, so that Encrypt and TryDecrypt cannot disagree. One option is an extra Encoding parameter on each method. That would change the IEncryption surface the class implements, and callers that only hold an IEncryption could not use it. A constructor argument keeps the interface untouched. It also matches how the class is used today: the program creates it with new DESEncryption() and then calls through IEncryption. So I add a readonly textEncoding field and a constructor that takes an Encoding. The parameterless constructor chains to it with Encoding.UTF8, so that `new DESEncryption()` still compiles and behaves as before.

On the encrypt side, GetBytes moves from Encoding.UTF8 to textEncoding. On the decrypt side, the StreamReader is built with the stream and textEncoding. That overload still detects byte-order marks by default, just as the one-argument form did. For the default instance the bytes are therefore identical: "hello" still becomes 68 65 6C 6C 6F before encryption. Ciphertext produced earlier also decrypts exactly as it does now. The IV prefix, the key derivation and the Base64 output are untouched, so data already saved stays readable.

Edge cases: a null encoding would only fail later inside GetBytes or the reader, with a less helpful error. The new constructor rejects it up front with ArgumentNullException, in the same one-line guard style Encrypt already uses for its arguments. GetBytes from an Encoding never writes a preamble, so a UTF-16 instance writes no byte-order mark into the ciphertext. Its reader decodes the raw bytes directly, and "é" round-trips as E9 00 to "é". The doc comment on the new constructor says the same encoding must be used to decrypt, because a mismatch is not detected by the padding check.

A test should round-trip a non-ASCII string through an instance made with Encoding.Unicode and expect the same string back. It should also check that text encrypted by the parameterless instance decrypts correctly with an instance explicitly given Encoding.UTF8, and that passing null to the constructor throws ArgumentNullException.

@@ -9,6 +9,27 @@
 {
 	// Number of iterations used when deriving the key from the password.
 	private const int Iterations = 1000;
+
+	// Encoding used to turn text into bytes before encryption and back after decryption.
+	private readonly Encoding textEncoding;
+
+
+	/**
+	 * Creates an instance that encodes text as UTF-8.
+	 * */
+	public DESEncryption() : this(Encoding.UTF8)
+	{
+	}
+
+	/**
+	 * Creates an instance that encodes text with the given encoding.
+	 * Text must be decrypted with the same encoding it was encrypted with.
+	 * */
+	public DESEncryption(Encoding textEncoding)
+	{
+		if (textEncoding == null) { throw new ArgumentNullException("textEncoding"); }
+		this.textEncoding = textEncoding;
+	}
 
 
 	/**
@@ -29,7 +50,7 @@
 		using (var cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(keyBytes, des.IV), CryptoStreamMode.Write))
 		{
 			memoryStream.Write(des.IV, 0, des.IV.Length); // Write out the unique IV used for this encryption.
-			var plainBytes = Encoding.UTF8.GetBytes(plainText);
+			var plainBytes = textEncoding.GetBytes(plainText);
 			cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 			cryptoStream.FlushFinalBlock();
 			return Convert.ToBase64String(memoryStream.ToArray());
@@ -67,7 +88,7 @@
 				var keyBytes = key.GetBytes(8);
 
 				using (var cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(keyBytes, iv), CryptoStreamMode.Read))
-				using (var streamReader = new StreamReader(cryptoStream))
+				using (var streamReader = new StreamReader(cryptoStream, textEncoding))
 				{
 					plainText = streamReader.ReadToEnd();
 					return true;
